A settings tab takes its header, its title and its port image from the settings control once, when the tab is created. If the control later changes its text or image, for example because another port type is chosen, the tab goes on showing the old ones, and the dialog that hosts it displays stale information. The header and title should follow the control's text for as long as the tab lives, and the image should always be the control's current one. Hosting code should also be able to find out when the header has changed.

The constructor copies `setControl.Control.Text` into `header` and `setControl.Image` into `portTypeImage`, and then assigns the same text to `this.Title`. After that nothing reads the settings control's text or image again, and the comment above the assignments says so: changing them later does not update this tab. The `Image` property only hands back the stored `portTypeImage`. So the tab is a snapshot of the control at construction time, although it hosts the live control.

A concrete case makes this visible. Suppose a settings control has the text "COM1" and an image A when the tab is built, and later changes to "COM2" and an image B. Under the present lines `Header` still returns "COM1", the title is still "COM1", and `Image` still returns A. The control inside the page describes one port while its tab describes another. This also reaches the user, because `CmmpComPortSelectionDialog` puts the tab's `Image` into a picture box.

The text and the image need different treatment. For the text, every Windows Forms control raises `TextChanged`, and the settings control is a real control because it is added to `this.Controls`. The title has to be pushed into the tab page, so an event is the natural trigger. For the image I only know that the settings control has an `Image` property. I know of no notification for it, so I should not build on one.

For the image the simplest correct answer is therefore to stop copying it. `Image` can return `setControl.Image` directly, and `portTypeImage` then has no purpose and goes away. The alternative is to refresh the stored copy whenever the text changes, but that would miss an image that changes while the text stays the same. Reading through has no such gap, and a caller that reads `Image` while the control is unchanged should get the image it gets today. One thing still has to be checked: if an implementation builds a new bitmap on each call to its getter, repeated reads create repeated bitmaps. The getter probably just returns a stored image.

For the text I keep the `header` field and put the two assignments into one private method, `UpdateHeader`, which reads the control's text and sets both `header` and `Title`. The constructor and the `TextChanged` handler both call it, so the two values cannot drift apart. I could make `Header` read through as well, but the title needs a push in any case. Setting both in the same step means that `Header` and `Title` always show the same text to anyone who looks. I expect the tab page to redraw its tab when `Title` is assigned, as that is the public way to set it.

A host that has already read `Header` or `Image` also needs a signal, otherwise it stays stale until it happens to read again. That is why I add a public `HeaderChanged` event, raised after `UpdateHeader` has run, so a subscriber that reads `Header` inside its handler gets the new text. The name follows the Windows Forms convention of a property name plus `Changed`. I deliberately do not promise a notification for the image. An image that changes without a text change raises nothing, and the host sees it the next time it reads `Image`.

The order in the constructor matters. `UpdateHeader` runs first, so that the tab starts with the right text, and this initial fill does not raise `HeaderChanged`, since nobody can have subscribed yet. The subscription to `TextChanged` comes before `this.Controls.Add`, because adding the control gives it a new parent, and a control may set its text in response. If I subscribed after the call, such a change would be lost and the tab would start out stale, which is the very problem I want to remove.

The subscription also creates a reference from the settings control to the tab. While the control is a child of the tab this adds nothing, because the control already refers to its parent. If a host takes the control out of the page and keeps it, however, the control would hold on to a disposed tab and go on setting its title. I therefore override `Dispose(bool)` and detach the handler when `disposing` is true, before calling `base.Dispose`. On the finalizer path I leave other managed objects alone.

Detaching relies on `setControl.Control` returning the same control that it returned in the constructor. The constructor already leans on that to some extent, since it sets the anchor, the size and the child from separate reads of that property. Removing a handler that is no longer attached is harmless, so calling `Dispose` twice causes no trouble.

Existing callers need no change. The constructor keeps its signature, `Header` and `Image` keep their names and types, and the dialog's way of creating the page, reading its `Image` and checking `SettingsControl.IsValid` still compiles. With the example from above, the new lines give "COM2" for both `Header` and the title, and `Image` returns B. If the control never changes, `Header` is still "COM1" and `Image` is still A.

A test can use a small fake settings control. It should pin down that changing the text updates `Header` and `Title` and raises `HeaderChanged` once, with the new text already readable inside the handler. It should also check that replacing only the image is reflected by `Image` without raising the event. A further case is a control that changes its text when it gets its parent, where the finished tab must carry the later text. The last case removes the control from the page, disposes the page and changes the text again, and `HeaderChanged` must then stay silent.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,11 +20,6 @@
 		private string header = null;
 
 		/// <summary>
-		/// Image of SettingsTabPage.
-		/// </summary>
-		private Image portTypeImage;
-
-		/// <summary>
 		/// ICommunicationSettingsControl of SettingsTabPage.
 		/// </summary>
 		private ICommunicationSettingsControl setControl = null;
@@ -42,7 +38,7 @@
 		}
 
 		/// <summary>
-		/// Property for the Header.
+		/// Property for the Header. It follows the text of the settings control.
 		/// </summary>
 		public string Header
 		{
@@ -53,17 +49,26 @@
 		}
 
 		/// <summary>
-		/// Property for the Image.
+		/// Property for the Image. It is always the current image of the settings control.
 		/// </summary>
 		public Image Image
 		{
 			get 
 			{
-				return portTypeImage;
+				return setControl.Image;
 			}
 		}
 
 		#endregion Properties
+
+		#region Events
+
+		/// <summary>
+		/// Raised after the Header and the title of the tab have changed.
+		/// </summary>
+		public event EventHandler HeaderChanged;
+
+		#endregion Events
 
 		/// <summary>
 		/// Constructor.
@@ -79,13 +84,10 @@
 			// Settings for the control-location and zie:
 			// -top-left-position and height and width changeable
 			setControl.Control.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
-			// The header, image and title are captured once from the control's text and image.
-			// Changing them later does not update this tab.
-			header = setControl.Control.Text;
-			portTypeImage = setControl.Image;
+			// The header and the title start with the control's text and follow it from then on.
+			UpdateHeader();
 
 			// Configure SettingsTabPage
-			this.Title = setControl.Control.Text;
 			// Every tab shows image 0 of the list it is given, so the list is expected to hold at
 			// least one image.
 			this.ImageList = imageList;
@@ -96,8 +98,48 @@
 			// initialize width and height of the tabPageContent - PlugInControl
 			this.ClientSize = setControl.Control.Size;
 
+			// Follow the control's text before the control gets its new parent, because a control
+			// may change its text when that happens.
+			setControl.Control.TextChanged += new EventHandler(SettingsControl_TextChanged);
+
 			// add the setControl to this control
 			this.Controls.Add(setControl.Control);
 		}
+
+		/// <summary>
+		/// Stops following the settings control, which outlives this tab if it was taken out of it.
+		/// </summary>
+		/// <param name="disposing">True when called from Dispose, false from the finalizer.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				setControl.Control.TextChanged -= new EventHandler(SettingsControl_TextChanged);
+			}
+
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Takes over the changed text of the settings control and raises HeaderChanged.
+		/// </summary>
+		private void SettingsControl_TextChanged(object sender, EventArgs e)
+		{
+			UpdateHeader();
+
+			if (HeaderChanged != null)
+			{
+				HeaderChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Sets the header and the title of the tab to the current text of the settings control.
+		/// </summary>
+		private void UpdateHeader()
+		{
+			header = setControl.Control.Text;
+			this.Title = header;
+		}
 	}
 }
